Guest codes from the scanner and from the numpad are used exactly as they arrive. Many scanners add a carriage return or line feed, and sometimes other control characters, to the end of a code. So the scan path hands callers codes that never match, or a blank "code" when only a terminator arrives. A later blank read can also replace a good code read earlier in the same dialog. The manual path counts padding toward the six-character minimum. Both paths should strip surrounding whitespace and control characters, ignore reads that are blank after stripping, and apply the minimum to the stripped value.

Both methods that get a guest code out of a dialog return it without any checking of its content. In `ShowScanWaiting` the local `ScanValueAction` assigns whatever string it receives to `result`, and `result` is returned as soon as `ShowDialog` comes back. In `ShowManualCodeInput` the numpad string is returned whenever `input?.Length >= 6`, and returned unchanged.

The scan path is the weaker one. A barcode or QR scanner working as a keyboard wedge usually ends each read with Enter, and some also send prefix or group-separator control characters. If `ScanHandlingViewModel` passes the collected buffer to `scanValue` as it is, which is probably how it works, the caller gets "123456\r" or "123456\r\n" and compares that against guest codes that have no such suffix. If the view model fires on a stray Enter, `scanValue` receives "" or "\r". `ScanValueAction` then overwrites an earlier good value, and the method returns an empty string instead of null. The comment promises null when nothing arrives, so an empty string is not what callers expect.

The manual path shows the same gap in a smaller way. The length check runs on the raw string, so padding counts toward the minimum. Under the present lines "12345 " has length 6 and is returned as a six-character code, although it holds only five real characters. " 123456" passes with its leading space intact. With a digit-only numpad this is less likely than on the scan side. Still, the two entry points should agree on what a code is, and the rule should not depend on which dialog produced it.

I want one private static helper that both paths call. It takes a string. It strips leading and trailing characters for which `char.IsWhiteSpace` or `char.IsControl` is true. It returns null when the input is null or when nothing remains. Characters inside the code are left alone, because I have no basis for deciding what a valid code may contain in the middle, and changing that would go beyond this fix. I am not using plain `string.Trim()`. It handles CR, LF, tab and space, but not control characters such as the group separator (0x1D), which scanners can emit and which are not whitespace. A short two-pointer scan with `Substring` keeps this within the standard library and needs no new import.

The code itself suggests another option: trim only in the manual path and leave the scan path to the view model. But the scan path is where terminators really show up, and the view model is shared UI that other flows may depend on. The service is the single place where both sources meet before a value goes back to the caller, so the cleanup belongs there. I am also not adding any format validation, such as digits only or an exact length, to the scan path. Scanned codes can have other lengths and formats, and rejecting them would change behaviour that nobody has asked to change.

In `ScanValueAction`, a value that normalizes to null is now ignored rather than stored. This matters when the dialog calls `scanValue` more than once. A trailing blank read no longer wipes out a good code, while a second non-blank read still replaces the first, as it does today. If no usable value arrives before `ShowDialog` returns, `result` stays null. That is what the existing comment already promises, and the new code now keeps that promise for blank reads too. I am rewriting the comment to describe the stripping and the skipping of blank values.

In `ShowManualCodeInput`, the debug log keeps writing the raw `input`, as its comment says. Logging the unstripped value is useful for seeing exactly what the numpad produced. The length test and the return value then use the normalized string. The comment with examples becomes wrong, so it needs rewriting. "12345" still gives null. "12345 " now gives null instead of "12345 ". "123456" still gives "123456". " 123456" now gives "123456" instead of " 123456". Null input still gives null, and a whitespace-only entry now also gives null instead of a padded string.

Two examples for the scan path. If the view model calls `scanValue` once with "4006381333931\r\n", the method currently returns "4006381333931\r\n" and will return "4006381333931". If it calls `scanValue` with "654321" and then with "\r", the method currently returns "\r" and will return "654321".

Callers keep the same signatures, and the null-or-string contract does not change. The existing test passes `TestDialogService(null)` and compares `ShowManualCodeInput() ?? string.Empty` against an expected value. A null numpad result still yields null, so that comparison is unaffected. Any expected value of six or more characters with no surrounding padding comes back exactly as before. The registration of `ViewService` is untouched.

Tests should pin down several things for the manual path: padded short inputs are rejected, padded long inputs come back stripped, and null or whitespace-only input gives null. If the test dialog service can be made to invoke the `scanValue` delegate, the scan path should be covered too. That means a CR/LF suffix is removed, a blank read after a good one keeps the good one, and only blank reads give null. The remaining question is what `ScanHandlingViewModel` actually sends. That still has to be checked, but the service-side normalization is correct whether or not the view model already trims.

@@ -27,11 +27,20 @@
         public string ShowScanWaiting(IOperationService operationService, IOrder order)
         {
             // Read right after ShowDialog returns. Only a value passed to scanValue before then is
-            // returned; otherwise the result is null.
+            // returned, with leading and trailing whitespace and control characters (such as the
+            // CR/LF many scanners append) stripped. Values that are empty after stripping are
+            // ignored and do not overwrite an earlier read; if nothing usable arrives, the result
+            // is null.
             string result = null;
             void ScanValueAction(string value)
             {
-                result = value;
+                var code = NormalizeCode(value);
+                if (code == null)
+                {
+                    return;
+                }
+
+                result = code;
             }
 
             _dialogService.ShowDialog<ScanHandlingViewModel>(ProcessAttachingType.Default, null,
@@ -84,15 +93,47 @@
             // Logs the raw input, including short values that are rejected below.
             _logger.Debug("Вручную было введено значение: {Code}", input);
             
-            // Null input (nothing entered) and anything under 6 characters both give null. For
-            // example, "12345" gives null, while "123456" and longer strings pass through
-            // unchanged.
-            return input?.Length >= 6 ? input : null;
+            // Leading and trailing whitespace and control characters are stripped before the
+            // length check, so padding cannot make a short code look long enough. Null input
+            // (nothing entered), input that is empty after stripping and anything under 6
+            // characters all give null. For example, "12345" and "12345 " give null, while
+            // "123456" and " 123456" give "123456"; longer strings are returned stripped.
+            var code = NormalizeCode(input);
+            return code?.Length >= 6 ? code : null;
         }
 
         public void ShowConfiguration()
         {
             _dialogService.ShowDialog<OemConfigurationViewModel>(ProcessAttachingType.Default, null);
         }
+
+        // Strips leading and trailing whitespace and control characters from a scanned or typed
+        // guest code. Returns null when nothing remains. Characters inside the code are kept.
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsPaddingChar(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsPaddingChar(value[end]))
+            {
+                end--;
+            }
+
+            return start > end ? null : value.Substring(start, end - start + 1);
+        }
+
+        private static bool IsPaddingChar(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
     }
 }
